The automatic player in the raid tests never spends anything: whenever a terminal opens while it is playing the map, it backs straight out. A test therefore cannot play a stretch of a raid the way a real player does, picking up ammo on the way when there are credits for it.

Let a test ask for a play-through that buys ammo. It should head for an ammo terminal it has not tried yet, buy when the credits cover the price, and otherwise leave and carry on. Tests that do not ask must play exactly as now. Cover both outcomes with a test.

The automatic player is made of two helpers. `Step` does one thing on the screen in front of it, a battle tap or a room tap, and `PlayUntil` repeats it until a condition holds. When `PlayUntil` finds a terminal open, its only answer is `click backButton`, and its summary says so: terminals are left unused. Nothing in either signature lets a test ask for anything else, so purchases are out of reach of any stretch of play that goes through these helpers.

The room choice adds to that. `Step` takes the non-finish room with the fewest taps, ties going to the first in look order, and keeps only its name. What the room holds is thrown away before the click, so even if `PlayUntil` wanted to buy, it would meet an open terminal without knowing which kind it is. That matters, because a terminal that does not sell ammo may well ask for something other than credits, and pressing buy there could open yet another menu over the map.

So I put the purchase in `Step`, where the room's content is still at hand, and let it keep the whole room entry instead of just the key. The alternative is to decide in the `Open<TerminalMenu>()` branch of `PlayUntil` by reading the menu's icon or description. That means guessing the terminal's kind from its looks, when the map has already stated it. The existing branch then keeps its job: any terminal still open at the next turn, too dear or of another kind, is closed unused.

The choice is an optional flag, `buyAmmo`, last on both helpers and false by default. Existing calls compile unchanged. With the flag off, the new first sort key is false for every room, and since LINQ ordering is stable the outcome is decided by the tap count and look order, exactly as before. The purchase condition also starts with the flag, so it never reads the menu in ordinary play.

Take a map showing room1 empty and room4 holding `ammoterminal`, with no taps yet. Today both have zero taps and room1 comes first, so room1 is clicked. With `buyAmmo` on, room4 is an untried ammo terminal and sorts ahead, so it is clicked first. With the flag off the pick is still room1.

The preference must not turn into a trap. If an ammo terminal always sorted first, a player without enough credits would open it, back out and open it again until the step cap ran out. So only a terminal absent from `taps` gets priority. With taps {room4: 1} and room1 untapped, room1 is next, and room4 returns in its ordinary turn. By then the credits may suffice, and the price is checked afresh on each visit.

For the price I read the `buyCost: ` line of the look through `Line`, which is what a player sees, and compare it with `Credits.Instance.Value` using greater-or-equal. At a price of 60, 59 credits leave the terminal alone and 60 buy. Pressing buy without checking would be shorter, but a refused purchase probably brings up something on top of the terminal, and `PlayUntil` would then have to untangle it. I also require the terminal menu to be open before reading the price, since `Line` throws when no such line exists.

The new test needs a map with an ammo terminal, and raid 2 with seed 2 is the draw I use; that it holds one still has to hold when the test is run. It plays without buying until the terminal appears outside a battle. Then, with zero credits, a single step must go to that terminal, leave it open and spend nothing. While the menu is open I set the credits to one below the price and then to the price itself, which pins the comparison on both sides. After backing out, the room must still hold the same terminal.

For the successful purchase I give the player 1000 credits and call `PlayUntil` with a cap of one step. That pins the priority as well as the buying: if the step went to some other room, the terminal's room would not be empty and the assertion inside `PlayUntil` would fail. I only require that fewer than 1000 credits remain, not the exact sum, because I have not confirmed that a terminal offers the same goods when it is opened a second time, and that is not what this test is about.

Two comments become untrue and have to follow. The summary of `PlayUntil` must say that ammo terminals are used when asked for, and the note inside its loop must speak of terminals still open at that point, not of every terminal that opens. The comment on the room choice gains the priority rule and keeps its worked example, which still holds for rooms that are not untried ammo terminals.

@@ -75,9 +75,16 @@
 			Play.Until(() => Rooms().Count > 0);
 		}
 
+		/// <summary>A room of the map that sells ammo for credits.</summary>
+		static bool IsAmmoTerminal(KeyValuePair<string, string> room) => room.Value.StartsWith("ammoterminal");
+
+		/// <summary>Whether the credits cover the price the open ammo terminal shows.</summary>
+		static bool CanBuyAmmo() => Credits.Instance.Value >= int.Parse(Line("buyCost: "));
+
 		/// <summary>One step of play: fights the battle on screen (tapping the first panel; an empty gun is reloaded,
-		/// or swapped when no ammo is left), else taps the room tapped least so far, never the finish.</summary>
-		static void Step(Dictionary<string, int> taps)
+		/// or swapped when no ammo is left), else taps the room tapped least so far, never the finish. With buyAmmo
+		/// an ammo terminal not tapped yet goes first, and its ammo is bought when the credits allow.</summary>
+		static void Step(Dictionary<string, int> taps, bool buyAmmo = false)
 		{
 			// When no panel is clickable yet it waits a second. Otherwise it shoots if the gun has
 			// ammo, else reloads, else swaps weapon.
@@ -89,17 +96,23 @@
 				else Play.Run(Play.Shows("reloadButton") ? "click reloadButton" : "click weaponButton");
 				return;
 			}
-			// Picks, among rooms that are not the finish, the one tapped fewest times; OrderBy is
-			// stable, so ties go to the first in look order. With taps {room1: 2, room3: 1} and
-			// room5 untapped, room5 is chosen. First throws when only the finish is left.
-			var room = Rooms().Where(r => !IsFinish(r)).Select(r => r.Key)
-				.OrderBy(r => taps.TryGetValue(r, out var n) ? n : 0).First();
-			taps[room] = taps.TryGetValue(room, out var t) ? t + 1 : 1;
-			Play.Run("click " + room);
-		}
-
-		/// <summary>Plays until done, fighting battles and opening rooms (terminals are left unused).</summary>
-		static void PlayUntil(Func<bool> done, int steps = 500)
+			// Picks, among rooms that are not the finish, the one tapped fewest times; the
+			// ordering is stable, so ties go to the first in look order. With taps {room1: 2,
+			// room3: 1} and room5 untapped, room5 is chosen. First throws when only the finish is
+			// left. When buying, only an untapped ammo terminal jumps the queue: one that was too
+			// dear waits for its turn instead of being opened over and over.
+			var room = Rooms().Where(r => !IsFinish(r))
+				.OrderByDescending(r => buyAmmo && IsAmmoTerminal(r) && !taps.ContainsKey(r.Key))
+				.ThenBy(r => taps.TryGetValue(r.Key, out var n) ? n : 0).First();
+			taps[room.Key] = taps.TryGetValue(room.Key, out var t) ? t + 1 : 1;
+			Play.Run("click " + room.Key);
+			// A terminal that is too dear stays open, for the caller to close.
+			if (buyAmmo && IsAmmoTerminal(room) && Open<TerminalMenu>() && CanBuyAmmo()) Play.Run("click buyButton");
+		}
+
+		/// <summary>Plays until done, fighting battles and opening rooms (terminals are left unused, except that
+		/// with buyAmmo the ammo terminals are bought from when the credits allow).</summary>
+		static void PlayUntil(Func<bool> done, int steps = 500, bool buyAmmo = false)
 		{
 			// The tap counts last for the whole call, so Step spreads its taps over the map
 			// instead of repeating one room.
@@ -107,11 +120,11 @@
 			// Runs at most steps iterations, 500 by default, checking done before each one.
 			for (int i = 0; i < steps && !done(); i++)
 			{
-				// A terminal that opened is closed unused, and a loading battle menu is simply
+				// A terminal still open here is closed unused, and a loading battle menu is simply
 				// waited out.
 				if (Open<TerminalMenu>()) Play.Run("click backButton");
 				else if (Open<LoadingBattleMenu>()) Play.Run("wait 1");
-				else Step(taps);
+				else Step(taps, buyAmmo);
 			}
 			// If the cap is reached first, the assertion fails with the current look as its
 			// message.
@@ -298,6 +311,40 @@
 		}
 
 		[Fact]
+		public void AnAmmoTerminalIsLeftWhenTooDearAndBoughtFromWhenTheCreditsAllow()
+		{
+			// Raid 2 with seed 2 draws a map that holds an ammo terminal; nothing is bought on the
+			// way to it.
+			ChooseRaid(2, 2);
+			PlayUntil(() => !Shown<BattleViewer>() && Rooms().Any(IsAmmoTerminal));
+			var terminal = Rooms().First(IsAmmoTerminal);
+
+			// Without credits the step still tries the terminal first, but leaves it open and
+			// unpaid.
+			Credits.Instance.Value = 0;
+			var taps = new Dictionary<string, int>();
+			Step(taps, true);
+			Assert.Equal(terminal.Key, taps.Keys.Single());
+			Assert.True(Open<TerminalMenu>());
+			Assert.Equal(0, Credits.Instance.Value);
+
+			// Credits equal to the price are enough, one less is not.
+			int cost = int.Parse(Line("buyCost: "));
+			Credits.Instance.Value = cost - 1;
+			Assert.False(CanBuyAmmo());
+			Credits.Instance.Value = cost;
+			Assert.True(CanBuyAmmo());
+			Play.Run("click backButton");
+			Assert.Equal(terminal.Value, Rooms()[terminal.Key]);
+
+			// With credits a single step goes to the terminal, buys and empties its room.
+			Credits.Instance.Value = 1000;
+			PlayUntil(() => Rooms().TryGetValue(terminal.Key, out var held) && held == "", 1, true);
+			Assert.False(Open<TerminalMenu>());
+			Assert.True(Credits.Instance.Value < 1000);
+		}
+
+		[Fact]
 		public void BattleTapsShootReloadAndSwapWeaponsAndShowTheMonsters()
 		{
 			// Thirteen pistol rounds are stored in the inventory's encrypted "Type*count" format,
